Assigning a different ErrorProcessor or AppController to an existing ControllerManager changes only what the manager reports; its controllers carry on with the references they were built with. After such an assignment, every controller the manager exposes should use the new reference. Controllers swapped in by hand may be replaced by fresh ones when that happens, but assigning the reference already held must leave all controllers alone.

ErrorProcessor and AppController are public read/write properties, yet their setters only store the value in a field. The controllers receive both references as constructor arguments inside Init, and Init runs once, from the constructor. The header comment says that BlockListController, BooleanFieldController and CompanyController keep those references in their own fields. So a manager given a new handler reports that handler while its controllers still work with the old one, and the two halves of the object disagree without any sign of it.

Take a manager built with handler A and application controller X, followed by an assignment of handler B. Today ErrorProcessor returns B, while BlockListController is still the instance built with A. With the setter rebuilding the controllers, ErrorProcessor returns B and BlockListController is a new instance constructed with B and X. If A is assigned again instead, nothing should happen: the same controller instances stay in place, including any that a caller has put there by hand.

Init already does exactly the construction that is needed, so I reuse it from both setters. Pushing the new reference into each existing controller would keep the instances, but it depends on every controller offering a way to change its references, which would still have to be checked for all 25. Removing the setters would end the inconsistency too, but it would break any code that assigns these properties. The cost of Init is that it drops controllers set through the properties. I accept that on a real change of reference, since a swapped-in controller may well hold the old one, and I state it in the property comments. The reference comparison keeps a redundant assignment from having that effect.

The constructor has to change along with the setters, because it assigns through the same two properties. Left alone, with two non-null arguments it would build the full set three times, the first time with a null application controller. Writing to the fields directly keeps it at one build, with both references in place before Init reads them. A null argument still passes through unchecked, and assigning null later rebuilds the controllers with null, which matches how construction treats it. Several comments also become false and need rewording: the header, the summary on Init, and the remark on CompanyController that nothing recreates it.

Code that reads a controller through the manager on each call, as Gateway does with AppController.ControllerManager, gets the rebuilt instance on its next call. Code that has stored a controller in a variable keeps the old one, which no setter here can alter. A test should pin down that a different reference on either property yields new controller instances, that reassigning the current reference preserves them, and that a controller set to null stays null until one of the two references changes.

@@ -2,11 +2,11 @@
  * Builds one controller for each of 25 business-object types and exposes each through a property,
  * so callers reach every data operation from a single object. The constructor first stores the
  * error handler and application controller, then calls Init, which passes those same two
- * references to every controller's constructor. Controllers are created once, during construction;
- * the properties only return or replace the stored instances. Controllers that keep the two
- * references in their own fields at construction, as BlockListController, BooleanFieldController
- * and CompanyController do, are not affected by later changes to AppController or ErrorProcessor
- * on this manager.
+ * references to every controller's constructor. Controllers are created during construction and
+ * again whenever AppController or ErrorProcessor is given a different reference, because
+ * controllers such as BlockListController, BooleanFieldController and CompanyController keep the
+ * two references in their own fields and would otherwise go on using the old ones. The controller
+ * properties only return or replace the stored instances.
  */
 using ObjectLibrary;
 using ObjectLibrary.BusinessObjects;
@@ -69,17 +69,19 @@
         /// </summary>
         public ControllerManager(Logging.ErrorHandler errorProcessorArg, ApplicationController appControllerArg)
         {
-            // Both assignments must come before Init, which reads these properties; calling Init
+            // The fields are set directly because the property setters rebuild the controllers.
+            // Both must be set before Init, which reads them through the properties; calling Init
             // first would give every controller null references.
-            ErrorProcessor = errorProcessorArg;
-            AppController = appControllerArg;
+            errorProcessor = errorProcessorArg;
+            appController = appControllerArg;
 
             this.Init();
         }
 
         /// <summary>
-        /// Private and called only from the constructor. Calling it again would replace every
-        /// controller with a new instance, dropping any controllers set through the properties.
+        /// Private; called from the constructor and from the AppController and ErrorProcessor
+        /// setters. Each call replaces every controller with a new instance, dropping any
+        /// controllers set through the properties.
         /// </summary>
         void Init()
         {
@@ -117,22 +119,41 @@
 
         #region Properties
         /// <summary>
-        /// Replacing this after construction changes only what the manager reports. Controllers
-        /// already built keep whatever reference they stored.
+        /// Assigning a different reference rebuilds every controller, so that none goes on using
+        /// the old one. Controllers set through the properties are dropped. Assigning the current
+        /// reference again does nothing.
         /// </summary>
         public ApplicationController AppController
         {
             get { return appController; }
-            set { appController = value; }
-        }
-        /// <summary>
-        /// Like AppController, this is read by Init only at construction, so a later change does
-        /// not reach the existing controllers.
+            set
+            {
+                if (ReferenceEquals(appController, value))
+                {
+                    return;
+                }
+
+                appController = value;
+                this.Init();
+            }
+        }
+        /// <summary>
+        /// Like AppController, a different reference rebuilds every controller and drops those set
+        /// through the properties.
         /// </summary>
         public ApplicationLogicComponent.Logging.ErrorHandler ErrorProcessor
         {
             get { return errorProcessor; }
-            set { errorProcessor = value; }
+            set
+            {
+                if (ReferenceEquals(errorProcessor, value))
+                {
+                    return;
+                }
+
+                errorProcessor = value;
+                this.Init();
+            }
         }
         /// <summary>
         /// A setter on each controller property lets one controller be swapped, for example for one
@@ -167,8 +188,8 @@
             set { booleanfieldController = value; }
         }
         /// <summary>
-        /// Setting this to null makes the next reader get null. Nothing here recreates the
-        /// controller.
+        /// Setting this to null makes the next reader get null. The controller is recreated only
+        /// when AppController or ErrorProcessor changes.
         /// </summary>
         public CompanyController CompanyController
         {
